The synchronisation account dialog saves whatever is in its two boxes. A user can store a username without a password, or the reverse, and hears nothing about it, although half an account is of no use for synchronising. Emptying both boxes silently removes a stored account as well.

OK should be available only when both values are present or both are absent, with a short message in the dialog saying what is missing or that the stored account will be removed. Users should also be able to empty both boxes in one step. Spaces around the username should not count or be saved.

At present the constructor copies smnetUsername and smnetPassword from Reg.personal into the two text boxes and stops there. bOK_Click copies both texts straight back and calls save. Nothing between those two points looks at the values, so the dialog treats every combination of texts as an equally good account.

There are really only two meaningful states here: an account with a username and a password, or no account at all. The other two combinations are slips, such as a forgotten second box, and the present handler stores them like anything else. The user would then probably learn of it only later, when synchronisation fails for a reason that no longer points back to this dialog.

Take a user who types "anna" and leaves the password empty. Under the present lines, OK stores "anna" and an empty password and saves them. Under the new lines the username counts as present and the password does not, so the two flags differ, bOK is disabled and the message reads "The password is missing." As soon as one character goes into the password box, the flags agree, the message disappears and OK becomes available.

The second example is a pasted username with blanks, " anna ", together with the password "x1". Today the blanks go into the options as they are. With the change, the check uses the trimmed text and bOK_Click stores "anna". I trim in both places on purpose: if only the check trimmed, a username box holding nothing but spaces would count as absent while the spaces were still saved. The password is neither trimmed nor judged by its characters, because a blank can be a legitimate part of it.

I could have put the check into bOK_Click and shown a message box there. That handler belongs to a button that probably closes the dialog through its dialog result, so a refusal would also have to cancel the closing, and the user would find out only after pressing the button. Disabling OK while the values do not belong together avoids that, and bOK_Click stays the plain write-back it is now. The price is that a disabled button needs an explanation beside it, which is why the message is part of the design and not an extra.

Both boxes being empty has to remain acceptable, since that is how an account is removed today and I see no other way in this dialog. It deserves a remark, though, when there is something to lose. I therefore remember in accountStored whether either box held text after the constructor filled them, and show "OK removes the stored account." when both values are absent and that flag is set. A user who opens the dialog with nothing stored sees no message and can still press OK, as now.

For the one-step removal I add a Clear button. It only empties the boxes and puts the focus back into the username box; it does not touch Reg.personal. Storing stays the job of OK alone, so a user who presses Clear by mistake can leave through Cancel with the stored account intact. Clear is disabled when there is nothing in either box. For that one test I use the untrimmed username, because a box holding only spaces still has something to empty.

The state has to be right when the dialog opens, not only after the first keystroke. Setting an already empty box to an empty text raises no TextChanged, so depending on the event alone would leave the initial state unset for a user without an account. I subscribe to TextChanged after both boxes are filled and then call UpdateAccountState once. That order also avoids a pointless intermediate evaluation in which the username is there and the password has not been copied yet.

An options file may already hold half an account from earlier use. In that case the dialog opens with OK disabled and the message naming the missing value, which is the moment the user can do something about it. Nothing is corrected behind the user's back: the stored values change only through OK. A stored username with blanks around it does lose them when the user confirms, and that follows from the wish that such blanks are not saved.

While Clear runs, the username is emptied first, so for an instant the state may be the one with a lone password. The second box follows immediately and the handler runs again, so the final state is that of two empty boxes. If the password was empty from the start, the second step raises no event, but the first one has already settled everything. The button may become disabled while it has the focus, and the explicit Focus call afterwards makes sure the cursor ends up in the username box.

The message needs room. The panel and the client area are both 300 by 110, and I raise both to 300 by 132 so they stay in step. The message label takes a line of its own at y 106, 16 high, which leaves a margin of 10 below it. Clear goes to the left edge at y 76, with the same kind of settings as the existing buttons. InitializeForm receives the panel after InitializeComponent has run, so it should get the new height, but I do not know what it does with it; the look of the taller dialog still has to be checked on screen.

The title and the two box captions probably all come from Txt, while the Cancel caption is a literal in the layout code. New Txt keys would need entries in language data that I would have to change elsewhere, and I do not know what get returns for a missing key. I write the messages and the Clear caption as literals, like the Cancel caption. Moving them all to Txt later is a separate matter.

The main window creates the dialog with the parameterless constructor inside a using statement, and that stays valid. A test should pin down the four combinations of empty and filled boxes with the state of OK and the message for each, the removal message both with and without a stored account, a username of spaces only, and the trimmed value after OK. It should also confirm that Clear alone leaves Reg.personal unchanged, and that an untouched complete account without surrounding blanks is written back just as it was.

@@ -1,6 +1,8 @@
 /*
  * A dialog that shows and edits the username and password of the synchronisation account held in
  * Reg.personal. The constructor fills the boxes from there, and OK writes them back and saves.
+ * OK is available only while the account is complete or entirely empty; an empty one removes the
+ * stored account. A line at the bottom tells what is missing or what OK is about to remove.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         private TextBox tbPassword;
         private Button bOK;
         private Button bCancel;
+        private Button bClear;
+        private Label labHint;
+
+        /// <summary>Whether the options held any account data when the dialog was opened.</summary>
+        private bool accountStored;
 
         public SynchroConfigurationForm()
         {
@@ -34,6 +41,12 @@
             labPassword.Text = Txt.get("synchro.password");
             tbUsername.Text = Reg.personal.smnetUsername;
             tbPassword.Text = Reg.personal.smnetPassword;
+            accountStored = tbUsername.Text.Length > 0 || tbPassword.Text.Length > 0;
+            // Follow the boxes only now that both are filled, and work out the first state here,
+            // because a box that stays empty raises no event.
+            tbUsername.TextChanged += new EventHandler(this.account_TextChanged);
+            tbPassword.TextChanged += new EventHandler(this.account_TextChanged);
+            UpdateAccountState();
         }
 
         /// <summary>
@@ -42,9 +55,54 @@
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
-            Reg.personal.smnetUsername = tbUsername.Text;
+            Reg.personal.smnetUsername = tbUsername.Text.Trim();
             Reg.personal.smnetPassword = tbPassword.Text;
             Reg.personal.save();
+        }
+
+        /// <summary>
+        /// Empties both boxes. Nothing is stored before OK, so Cancel still keeps the account.
+        /// </summary>
+        private void bClear_Click(object sender, EventArgs e)
+        {
+            tbUsername.Clear();
+            tbPassword.Clear();
+            tbUsername.Focus();
+        }
+
+        private void account_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAccountState();
+        }
+
+        /// <summary>
+        /// Allows OK only for a complete account or for none at all, and explains the state in the
+        /// hint. Spaces around the username do not count, but every character of the password does.
+        /// </summary>
+        private void UpdateAccountState()
+        {
+            bool hasUsername = tbUsername.Text.Trim().Length > 0;
+            bool hasPassword = tbPassword.Text.Length > 0;
+
+            bOK.Enabled = hasUsername == hasPassword;
+            bClear.Enabled = tbUsername.Text.Length > 0 || hasPassword;
+
+            if (hasUsername && !hasPassword)
+            {
+                labHint.Text = "The password is missing.";
+            }
+            else if (hasPassword && !hasUsername)
+            {
+                labHint.Text = "The username is missing.";
+            }
+            else if (!hasUsername && accountStored)
+            {
+                labHint.Text = "OK removes the stored account.";
+            }
+            else
+            {
+                labHint.Text = string.Empty;
+            }
         }
 
         private void InitializeComponent()
@@ -56,6 +114,8 @@
             this.tbPassword = new TextBox();
             this.bOK = new Button();
             this.bCancel = new Button();
+            this.bClear = new Button();
+            this.labHint = new Label();
             this.panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -68,9 +128,11 @@
             this.panel.Controls.Add(this.tbPassword);
             this.panel.Controls.Add(this.bOK);
             this.panel.Controls.Add(this.bCancel);
+            this.panel.Controls.Add(this.bClear);
+            this.panel.Controls.Add(this.labHint);
             this.panel.Location = new Point(0, 0);
             this.panel.Name = "panel";
-            this.panel.Size = new Size(300, 110);
+            this.panel.Size = new Size(300, 132);
             // 
             // labUsername
             // 
@@ -122,13 +184,30 @@
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
             // 
+            // bClear
+            // 
+            this.bClear.Location = new Point(12, 76);
+            this.bClear.Name = "bClear";
+            this.bClear.Size = new Size(75, 23);
+            this.bClear.TabIndex = 4;
+            this.bClear.Text = "Clear";
+            this.bClear.UseVisualStyleBackColor = true;
+            this.bClear.Click += new EventHandler(this.bClear_Click);
+            // 
+            // labHint
+            // 
+            this.labHint.BackColor = Color.Transparent;
+            this.labHint.Location = new Point(12, 106);
+            this.labHint.Name = "labHint";
+            this.labHint.Size = new Size(276, 16);
+            // 
             // SynchroConfigurationForm
             // 
             this.AcceptButton = this.bOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new Size(300, 110);
+            this.ClientSize = new Size(300, 132);
             this.Controls.Add(this.panel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
